Parties of a contract can only be saved one at a time, so a failure partway through leaves the contract with some of its parties stored and others missing. Callers should be able to save several parties together so that either all are kept or none.

SaveAsync takes a single ContractParty and opens its own connection for it. A caller with several parties has to loop, and each call then stands alone: nothing ties the second write to the first. A contract with only one of its two sides recorded looks like valid data, so the gap is easy to miss later.

A caller cannot close this gap from outside, because the connection is a local inside SaveAsync and never leaves it. The repository therefore has to own the transaction. I add SaveAllAsync, which opens one connection, begins a transaction, writes every party and commits at the end. The upsert itself moves into a private UpsertAsync that takes the connection, and both public methods use it, so a party is stored the same way whichever route it takes. Copying the statement into a second method would be shorter to explain, but the two copies could drift. SaveAsync keeps its signature and still opens one connection for one party, and ProjectDbContext can go on constructing the repository from just a path.

Take parties A and B, where writing B throws. Today two SaveAsync calls leave A stored and B absent. With SaveAllAsync the exception leaves the loop before CommitAsync, the transaction is disposed uncommitted, and neither change survives; if A had an earlier row, that row keeps its old contents. Cancellation between the two writes ends the same way. An empty sequence commits nothing and succeeds. Since the write is an upsert keyed on id, the same id twice in one batch leaves the later party in place.

The command needs no explicit transaction assignment, because CreateCommand on a SqliteConnection picks up the active one. The header comment says every method opens its own connection, which the private helper makes false, so it has to say public method. Tests should pin down the rollback when a later party fails, and that a successful batch stores every party. Code that holds the repository through an interface probably needs the new method exposed there too, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Keeps contract parties in a SQLite table, where each row holds the id, contract id and role as
- * columns next to a JSON copy of the whole party. Every method opens and disposes its own
+ * columns next to a JSON copy of the whole party. Every public method opens and disposes its own
  * connection, and reads rebuild parties from the JSON alone.
  */
 using System.Text.Json;
@@ -17,6 +17,24 @@
     public async Task SaveAsync(ContractParty party, CancellationToken ct = default)
     {
         await using var c = ProfessionalDbHelpers.Open(_db);
+        await UpsertAsync(c, party, ct);
+    }
+
+    // All parties are written in one transaction: if any of them fails, none of the batch is kept.
+    public async Task SaveAllAsync(IEnumerable<ContractParty> parties, CancellationToken ct = default)
+    {
+        await using var c = ProfessionalDbHelpers.Open(_db);
+        await using var tx = c.BeginTransaction();
+        foreach (var party in parties)
+        {
+            await UpsertAsync(c, party, ct);
+        }
+
+        await tx.CommitAsync(ct);
+    }
+
+    private static async Task UpsertAsync(SqliteConnection c, ContractParty party, CancellationToken ct)
+    {
         await using var cmd = c.CreateCommand();
         // This is an upsert keyed on id: saving a party whose id already exists overwrites its
         // columns rather than failing or adding a row.
